The index label component gives no sign when something goes wrong. An input geometry whose bounding box is invalid still gets a label at a meaningless centre, an iteration that receives no geometry passes in silence, and a bake never says whether its layer or its text dots were really created. Users should see on the component which iteration and which items are affected, and read on the Rhino command line how many labels were baked and what failed. Output numbers, colours, label positions and the ids handed back from baking must stay as they are.

SolveInstance collects the input geometries and at once turns each into the centre of its bounding box. Nothing between the two looks at whether the list holds anything, or whether a box is usable. BakeGeometry is just as quiet: it looks up or adds a layer, adds one text dot per label and pushes every returned id into objIds. So both halves of the component can go wrong without a word, and the user is left comparing labels with geometry by eye.

The invalid box is the case that misleads most. A centre is only the midpoint of two corners, so an invalid box still yields a point. Take a box with minimum (1, 0, 0) and maximum (-1, 0, 0): its width is negative, yet its centre comes out as (0, 0, 0). A label then sits at the world origin looking just as trustworthy as the others, and the same point is used again at bake time.

Suppose iteration 2 receives three geometries and the second has such a box. Today three centres are stored, item mode numbers them [0, 1, 2], and no message appears. With the new check the same three centres are stored and the numbers are still [0, 1, 2], but the component also carries a warning: iteration 2, 1 of 3 geometries without a valid bounding box, items 1. That is enough to go to the right branch and the right item.

I report these inputs and do not drop them. The comment above the stored points says the j-th point belongs to the j-th geometry and lines up with the j-th label, so skipping an item would break that pairing or renumber everything after it. Other code also feeds this component's Object input and probably compares the numbers it returns, so the outputs have to stay exactly as they are. A warning leaves the data alone and still changes how the component looks on the canvas, which is the point.

To check validity I need the boxes themselves, not only their centres. I read Boundingbox once per geometry into a list and take both the check and the centres from it, so the diagnostic does not ask each geometry for its box a second time. A flat box, such as that of a single point, is not a problem: its minimum equals its maximum, which still counts as valid, so ordinary points raise no warning. A null entry in the list still fails on the Boundingbox access as it does today; I am not changing that here.

The message needs a bound. A branch with hundreds of bad items would otherwise fill the balloon with numbers, so I name the first ten indices and add an ellipsis when there are more. With twelve invalid boxes out of twelve, the text gives the full count of 12, lists items 0 to 9 and then trails off. The indices are always positions in the input list, even when the labels show the iteration number, because the position is what a user needs to find the item.

An iteration with no geometry is a milder matter. An empty branch in a tree may be quite deliberate, so I use a remark there and keep the warning level for misleading labels. The method does not return early: the empty point list is still stored and the remaining steps still run, so the lists stay parallel by iteration. Both messages are raised per iteration, since a single total would hide the branch that needs attention. The cost is several messages when several branches are affected, which I accept.

Baking is an action on the document and not part of a solution, so a message on the component would be the wrong place for its result. The Rhino command line is where a user looks after a bake. A negative layer index means the layer could not be added, and I say so by name before any dots are placed. The bake then goes on with the same index as before, because stopping would be a change in behaviour and not a diagnostic.

For the dots, AddTextDot signals refusal with an empty id, which today goes into objIds unnoticed. I count those per iteration and still add the id, so whoever reads objIds gets the same entries in the same order. If iteration 0 has four labels and one is refused, nothing is printed today; afterwards one line says 1 of 4 labels of iteration 0 could not be baked, and the closing line says 3 labels were baked from 1 iterations. A clean bake prints only the closing line.

A test should pin that a valid input raises no message, that one invalid box among three gives a single warning naming item 1 with the number output unchanged, and that an empty branch gives a remark and an empty list. The ten and eleven item cases are worth having for the ellipsis. The bake lines need a live Rhino document, so they probably have to be checked by hand.

@@ -4,7 +4,9 @@
  * colour and a contrasting text colour in parallel lists, all indexed by iteration.
  * BeforeSolveInstance clears these lists and reseeds the colour generator before any SolveInstance
  * call. The viewport preview and the bake then read the lists back. A menu toggle switches the
- * labels between item indices and the iteration number.
+ * labels between item indices and the iteration number. Iterations without geometry and inputs
+ * without a valid bounding box are reported on the component; the outcome of a bake is written to
+ * the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,18 @@
   {
     var geometries = new List<GH_GeometricGooWrapper>();
     DA.GetDataList(0, geometries);
+    if (geometries.Count == 0)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+        $"Iteration {DA.Iteration} has no geometry, so it gets no labels.");
+    }
+
+    var boxes = geometries.Select(i => i.Boundingbox).ToList();
+    ReportInvalidBoxes(boxes, DA.Iteration);
 
     // One entry per iteration; the j-th point belongs to the j-th geometry and lines up with the
     // j-th label below.
-    _plist.Add(geometries.Select(i => i.Boundingbox.Center).ToList());
+    _plist.Add(boxes.Select(box => box.Center).ToList());
 
     // With 3 geometries in iteration 2, branch mode gives [2, 2, 2] and item mode gives [0, 1, 2].
     var list = (branchID ? Enumerable.Repeat(DA.Iteration, geometries.Count) : Enumerable.Range(0, geometries.Count))
@@ -127,6 +137,27 @@
     DA.SetData(1, color);
   }
 
+  /// <summary>
+  /// Warns about geometries whose bounding box is invalid. They keep their label, but the centre of
+  /// such a box says nothing about where the geometry is.
+  /// </summary>
+  private void ReportInvalidBoxes(List<BoundingBox> boxes, int iteration)
+  {
+    // Enough indices to find the culprits without flooding the message balloon.
+    const int maxShown = 10;
+
+    var invalid = Enumerable.Range(0, boxes.Count).Where(i => !boxes[i].IsValid).ToList();
+    if (invalid.Count == 0)
+    {
+      return;
+    }
+
+    var items = string.Join(", ", invalid.Take(maxShown)) + (invalid.Count > maxShown ? ", ..." : "");
+    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+      $"Iteration {iteration}: {invalid.Count} of {boxes.Count} geometries without a valid bounding box, " +
+      $"their labels may be misplaced (items {items}).");
+  }
+
   public override void DrawViewportMeshes(IGH_PreviewArgs args)
   {
     base.DrawViewportMeshes(args);
@@ -179,6 +210,13 @@
     var layerName = "Point_Numbers";
     // Reuses the layer when it exists, so repeated bakes share one layer.
     var layerId = doc.Layers.FindName(layerName)?.Index ?? doc.Layers.Add(layerName, Color.CornflowerBlue);
+    // A negative index means that the layer could not be added.
+    if (layerId < 0)
+    {
+      global::Rhino.RhinoApp.WriteLine($"Enumerator: layer \"{layerName}\" could not be created.");
+    }
+
+    var baked = 0;
 
 
     for (var i = 0; i < _intlist.Count; i++)
@@ -193,11 +231,29 @@
         LayerIndex = layerId
       };
 
+      var failed = 0;
       for (var j = 0; j < _intlist[i].Count; j++)
       {
-        objIds.Add(doc.Objects.AddTextDot(_intlist[i][j].ToString(), _plist[i][j], attribute));
-      }
-    }
+        var id = doc.Objects.AddTextDot(_intlist[i][j].ToString(), _plist[i][j], attribute);
+        // An empty id means that the document refused the dot.
+        if (id == Guid.Empty)
+        {
+          failed++;
+        }
+
+        objIds.Add(id);
+      }
+
+      if (failed > 0)
+      {
+        global::Rhino.RhinoApp.WriteLine(
+          $"Enumerator: {failed} of {_intlist[i].Count} labels of iteration {i} could not be baked.");
+      }
+
+      baked += _intlist[i].Count - failed;
+    }
+
+    global::Rhino.RhinoApp.WriteLine($"Enumerator: baked {baked} labels from {_intlist.Count} iterations.");
   }
 
   protected override Bitmap Icon => global::Heteroptera.Properties.Resources.pointnumber;
